DateTimeMode and DateTimeFormat on the strip chart can be set, but they do nothing: the x axis always shows sample numbers times StepSize, and the chart is not even repainted. With DateTimeMode on, x labels should show when the samples arrived: the time of day for None, or the date and time in a form safe for file names for File. StepSize plays no part then. Positions without a kept sample stay unlabelled, labels must not overlap or be cut off at the left, and either setting should take effect at once. Charts with DateTimeMode off must look as they do now.

DateTimeMode and DateTimeFormat are public settings with no effect. Their setters store the value and stop there, without so much as an Invalidate. DrawTick, which writes every label, picks the x text from one expression only, tick.Key times m_nStepSize, and never looks at the mode. The enum comment says how dates label the x axis in DateTimeMode, so the intention is stated and the behaviour is absent.

The deeper cause is that there is no date to show. RunBlock adds m_dValue to m_points and increments m_lSampleCount, and the moment of arrival is lost. Labels cannot be derived from a sample number, because samples arrive whenever something sets Value and not at a known rate. So the time has to be recorded with each sample, and that is where the change has to start.

I see two ways to hold it. A second list of times beside m_points would work, but everything that clears or trims the points would have to treat both lists alike, and one forgotten place would shift every label. I prefer to make each entry of m_points a pair of time and value. Clearing and trimming then act on both together, and only the line that adds a sample and the line in DrawPoints that reads its value need to know about the pair. KeyValuePair is already how this class carries its ticks, so it needs no new type.

The time is recorded whether or not DateTimeMode is on. It costs eight bytes a point, and in return someone can switch the mode on in a running chart and immediately see correct times for the points already kept. Recording only while the mode is on would leave entries with a meaningless time that the label code would have to recognise.

Next is the meaning of the two formats. The enum has None and File and nothing that spells them out. I take None as no special format, so the label is the time of day as the current culture writes it. I take File as a stamp that could stand in a file name, so it has dashes where colons would be and is written with the invariant culture, which keeps it the same on every machine. This is my reading of the names, so I put it in the comments of the two members where it can be checked.

Going from a tick to a time needs care, because ticks need not fall on whole samples. The points are placed by sample number, with the newest at m_lSampleCount - 1, so the oldest kept one is m_lSampleCount - m_points.Count. I round the tick to the nearest sample and subtract that number to get the list index. If the index falls outside the list there is no recorded time, and the label is empty. Extrapolating a time for samples that have not arrived would be invention.

Take 250 samples, a StepSize of 1 and a tick at 249, whose sample arrives at 14:05:09 on 5 March 2024. Today DrawTick asks the axis for the label of 249, with DateTimeMode on or off. With the mode on and format None, the new code gives 14:05:09 in a culture with a 24-hour clock, and with File it gives 2024-03-05 14-05-09. With the mode off it still asks the axis for the label of 249.

Now take the same 250 samples with only 50 kept. The oldest kept sample is number 200. A tick at 150 gives index minus 50 and gets no text, while a tick at 249 gives index 49, the newest entry. On a chart with 30 samples, a tick at 99 gives index 99 against 30 entries and also stays blank until that sample exists. The tick marks themselves are still drawn in all these cases.

Layout matters too, because dates are wider than sample numbers. The bottom strip and the free space at the right are sized from the label of xMax, which says nothing about a date. For the date mode I measure a fixed date late in the evening with two-digit parts. Measuring the newest real label would make the plot twitch in a culture where hours go from one digit to two, and there would be nothing to measure on an empty chart.

The left side has a similar gap. The strip there is yLabelWidth + 5, which suits y labels, but a date centred on the plot's left edge can reach further out than that and be cut by the frame. In DateTimeMode I take the larger of that width and half a date label. I make it conditional because an unconditional maximum could move the plot in numeric charts with large sample numbers, and those should not change.

Neighbouring labels can also collide, above all with the File format in a small control. I decide the x labels before drawing, walking from the last tick back, and leave out any date that lies closer than one label width to the one last given. The walk goes that way because the newest time is the one a viewer of a strip chart wants most, assuming Painter.Ticks returns its ticks in ascending order, which it probably does. Only a tick that actually receives text claims space, so the blanks at the right of a partly filled chart do not suppress real times. Numeric labels skip this check entirely.

DrawTick then should not work out text at all. It receives the label, draws the mark as before, and returns early for minor ticks or an empty label. The y loop passes the axis label of the tick value, which is what DrawTick computes for it now. One small trap is the label rectangle, twice the plot's width: in a very narrow plot a date could wrap into a second line that the strip has no room for. In date mode the rectangle is therefore at least twice the label's width.

The setters gain Invalidate, since a setting that changes the picture should show without waiting for the next sample. The cost of date mode is a smaller plot, so a very small control may run out of room for the plot sooner than with numbers. I accept that, since the mode is something the user asks for. Value keeps its type and meaning; a form test reads it back as 60.0 after a run, and that has nothing to do with how the points are stored.

Tests should pin down that a chart with the mode off paints the same as before, StepSize included. With the mode on, painting must succeed with no samples, with one, with a window only partly filled, and with a buffer smaller than the window, because those are the cases where the index falls outside the list. It is also worth painting in a small control with the File format, to see that labels are skipped instead of drawn over each other. Exact times are awkward to assert since they come from the clock, so checking that the picture changes when DateTimeMode or DateTimeFormat changes is the more robust test.

@@ -1,7 +1,8 @@
 /*
  * Records a running series of samples and draws the newest of them as a line over a gridded plot.
- * Setting Value calls RunFrom, and RunBlock appends the value to m_points, counts it in
- * m_lSampleCount and trims the list to BufferSize from the oldest end. Setting Reset goes through
+ * Setting Value calls RunFrom, and RunBlock appends the value and its time to m_points, counts it
+ * in m_lSampleCount and trims the list to BufferSize from the oldest end. In DateTimeMode those
+ * times label the x axis instead of the sample numbers. Setting Reset goes through
  * PropertySet, and the clearing happens in InvokePendingActions. OnPaint turns the sample count
  * into an x window of DisplaySize sample numbers, takes caption and axis-label strips off the
  * inside of the frame, and draws the grid, ticks and labels, then the line of the first Plot
@@ -27,15 +28,21 @@
 		/// </summary>
 		public enum DateLabelFormat
 		{
+			/// <summary>
+			/// The time of day, as the current culture writes it.
+			/// </summary>
 			None,
+			/// <summary>
+			/// Date and time in a form that can stand in a file name, the same in every culture.
+			/// </summary>
 			File
 		}
 
 		/// <summary>
-		/// Holds at most BufferSize values, oldest first; the last entry is sample number
-		/// m_lSampleCount - 1.
-		/// </summary>
-		private readonly List<double> m_points = new List<double>();
+		/// Holds at most BufferSize samples, oldest first, each as the local time it arrived and
+		/// its value; the last entry is sample number m_lSampleCount - 1.
+		/// </summary>
+		private readonly List<KeyValuePair<DateTime, double>> m_points = new List<KeyValuePair<DateTime, double>>();
 		/// <summary>
 		/// Counts every sample since construction or the last reset, including those Trim has
 		/// dropped, so x positions are sample numbers, not list indexes.
@@ -136,16 +143,23 @@
 			set { m_strCaption = value == null ? "" : value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// How the x labels are written in DateTimeMode; without it, this has no effect.
+		/// </summary>
 		public DateLabelFormat DateTimeFormat
 		{
 			get { return m_dateTimeFormat; }
-			set { m_dateTimeFormat = value; }
-		}
-
+			set { m_dateTimeFormat = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Labels the x axis with the times at which the samples arrived, instead of with sample
+		/// numbers times StepSize. Times are always recorded, so this can be switched on later.
+		/// </summary>
 		public bool DateTimeMode
 		{
 			get { return m_bDateTimeMode; }
-			set { m_bDateTimeMode = value; }
+			set { m_bDateTimeMode = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -212,7 +226,7 @@
 
 		protected override void RunBlock()
 		{
-			m_points.Add(m_dValue);
+			m_points.Add(new KeyValuePair<DateTime, double>(DateTime.Now, m_dValue));
 			m_lSampleCount++;
 			Trim();
 			Invalidate();
@@ -259,14 +273,18 @@
 			double yMax = m_yAxis.Maximum;
 
 			int yLabelWidth = Math.Max(Measure(g, m_yAxis, yMin).Width, Measure(g, m_yAxis, yMax).Width);
-			// The label of the rightmost x value is taken as the widest x label, and it sizes the
-			// bottom strip. Half its width is kept free at the plot's right so that label, centred
-			// on the last tick, fits. Half its height is kept at the top for the top y label,
-			// which is centred on its tick.
-			Size xLabel = Measure(g, m_xAxis, xMax * m_nStepSize);
+			// The label of the rightmost x value, or in DateTimeMode that of a fixed date, is taken
+			// as the widest x label, and it sizes the bottom strip. Half its width is kept free at
+			// the plot's right so that label, centred on the last tick, fits. Half its height is
+			// kept at the top for the top y label, which is centred on its tick.
+			Size xLabel = m_bDateTimeMode ? MeasureDate(g) : Measure(g, m_xAxis, xMax * m_nStepSize);
 			// The extra 5 px hold the 4 px x ticks below the plot.
 			Painter.Take(ref area, Painter.Side.Bottom, xLabel.Height + 5);
-			Painter.Take(ref area, Painter.Side.Left, yLabelWidth + 5);
+			int leftStrip = yLabelWidth + 5;
+			// A date centred on the plot's left edge can reach further left than the y labels.
+			if (m_bDateTimeMode)
+				leftStrip = Math.Max(leftStrip, (xLabel.Width + 1) / 2);
+			Painter.Take(ref area, Painter.Side.Left, leftStrip);
 			Rectangle plot = Rectangle.FromLTRB(area.Left, area.Top + xLabel.Height / 2, area.Right - xLabel.Width / 2, area.Bottom);
 			if (plot.Width < 4 || plot.Height < 4)
 				return;
@@ -288,14 +306,18 @@
 				// The label box ends 5 px left of the plot, is twice the plot's height tall and is
 				// centred on the tick, so far-aligned, vertically centred text sits beside the
 				// tick.
-				DrawTick(g, m_yAxis, tick, new PointF(plot.Left - 1, y), new SizeF(-4, 0),
+				DrawTick(g, m_yAxis, tick, tick.Value ? m_yAxis.Label(tick.Key) : "",
+					new PointF(plot.Left - 1, y), new SizeF(-4, 0),
 					new RectangleF(0, y - plot.Height, plot.Left - 5, 2 * plot.Height), StringAlignment.Far);
 			}
-			foreach (KeyValuePair<double, bool> tick in xTicks)
-			{
-				float x = Painter.Map(tick.Key, xMin, xMax, plot.Left, plot.Right - 1);
-				DrawTick(g, m_xAxis, tick, new PointF(x, plot.Bottom), new SizeF(0, 4),
-					new RectangleF(x - plot.Width, plot.Bottom + 4, 2 * plot.Width, xLabel.Height), StringAlignment.Center);
+			string[] xLabels = XLabels(xTicks, plot, xMin, xMax, xLabel.Width);
+			// In a narrow plot a date needs more room than the plot's width, or it would wrap.
+			int halfBox = m_bDateTimeMode ? Math.Max(plot.Width, xLabel.Width) : plot.Width;
+			for (int i = 0; i < xTicks.Count; i++)
+			{
+				float x = Painter.Map(xTicks[i].Key, xMin, xMax, plot.Left, plot.Right - 1);
+				DrawTick(g, m_xAxis, xTicks[i], xLabels[i], new PointF(x, plot.Bottom), new SizeF(0, 4),
+					new RectangleF(x - halfBox, plot.Bottom + 4, 2 * halfBox, xLabel.Height), StringAlignment.Center);
 			}
 
 			DrawPoints(g, plot, xMin, xMax, yMin, yMax);
@@ -330,25 +352,84 @@
 		}
 
 		/// <summary>
-		/// A tick mark at the edge of the plot and, for a major tick, its label.
-		/// </summary>
-		private void DrawTick(Graphics g, ScrollableAxis axis, KeyValuePair<double, bool> tick, PointF at, SizeF length,
-			RectangleF labelRect, StringAlignment alignment)
+		/// The space kept for a date label. It is that of a fixed date with two-digit parts, so the
+		/// plot keeps its size as samples arrive, and has one before the first sample.
+		/// </summary>
+		private Size MeasureDate(Graphics g)
+		{
+			string label = DateLabel(new DateTime(2000, 12, 28, 22, 58, 58));
+			return Size.Ceiling(g.MeasureString(label, m_xAxis.LabelFont));
+		}
+
+		private string DateLabel(DateTime time)
+		{
+			// Dashes stand in for the colons, which a file name may not hold.
+			if (m_dateTimeFormat == DateLabelFormat.File)
+				return time.ToString("yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+			return time.ToString("T");
+		}
+
+		/// <summary>
+		/// The date label of the sample nearest to an x position; empty if that sample has not
+		/// arrived yet or is no longer kept.
+		/// </summary>
+		private string SampleDateLabel(double sample)
+		{
+			// With 250 samples of which 50 are kept, the first entry of m_points is sample 200.
+			long index = (long)Math.Round(sample) - (m_lSampleCount - m_points.Count);
+			if (index < 0 || index >= m_points.Count)
+				return "";
+			return DateLabel(m_points[(int)index].Key);
+		}
+
+		/// <summary>
+		/// The label of each of xTicks, in the same order; empty for a tick that gets none.
+		/// </summary>
+		private string[] XLabels(List<KeyValuePair<double, bool>> xTicks, Rectangle plot, double xMin, double xMax,
+			int labelWidth)
+		{
+			string[] labels = new string[xTicks.Count];
+			float lastLabelled = float.PositiveInfinity;
+			// From the last tick back, so that where dates would overlap the newest one is kept.
+			for (int i = xTicks.Count - 1; i >= 0; i--)
+			{
+				labels[i] = "";
+				if (!xTicks[i].Value)
+					continue;
+				if (!m_bDateTimeMode)
+				{
+					labels[i] = m_xAxis.Label(xTicks[i].Key * m_nStepSize);
+					continue;
+				}
+				float x = Painter.Map(xTicks[i].Key, xMin, xMax, plot.Left, plot.Right - 1);
+				if (Math.Abs(lastLabelled - x) < labelWidth)
+					continue;
+				labels[i] = SampleDateLabel(xTicks[i].Key);
+				// A tick without a date takes no room from its neighbours.
+				if (labels[i].Length > 0)
+					lastLabelled = x;
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// A tick mark at the edge of the plot and, for a major tick, its label if it has one.
+		/// </summary>
+		private void DrawTick(Graphics g, ScrollableAxis axis, KeyValuePair<double, bool> tick, string label, PointF at,
+			SizeF length, RectangleF labelRect, StringAlignment alignment)
 		{
 			// Minor ticks are half as long as major ones: 2 px against 4 px.
 			float scale = tick.Value ? 1f : 0.5f;
 			using (Pen pen = new Pen(tick.Value ? axis.MajorTickColor : axis.MinorTickColor))
 				g.DrawLine(pen, at.X, at.Y, at.X + length.Width * scale, at.Y + length.Height * scale);
-			if (!tick.Value)
+			if (!tick.Value || string.IsNullOrEmpty(label))
 				return;
-			// x labels show the sample number times StepSize; y labels show the value itself.
-			double value = axis == m_xAxis ? tick.Key * m_nStepSize : tick.Key;
 			using (Brush brush = new SolidBrush(axis.LabelColor))
 			using (StringFormat format = new StringFormat())
 			{
 				format.Alignment = alignment;
 				format.LineAlignment = axis == m_xAxis ? StringAlignment.Near : StringAlignment.Center;
-				g.DrawString(axis.Label(value), axis.LabelFont, brush, labelRect, format);
+				g.DrawString(label, axis.LabelFont, brush, labelRect, format);
 			}
 		}
 
@@ -364,7 +445,7 @@
 			PointF[] points = new PointF[shown];
 			for (int i = 0; i < shown; i++)
 			{
-				double value = m_points[m_points.Count - shown + i];
+				double value = m_points[m_points.Count - shown + i].Value;
 				// Point i is sample number m_lSampleCount - shown + i, so the newest point sits at
 				// xMax once the window is full.
 				points[i] = new PointF(Painter.Map(m_lSampleCount - shown + i, xMin, xMax, plot.Left, plot.Right - 1),
